The game tests cover the happy paths against the computer, but several parts of the game as a user plays it are never checked. Nothing confirms that rounds keep both sides' pieces whole in either board size, that clicks which are not moves leave the position alone, that a new round after an undo drops the redo history, or that a continued nine-piece game stays a nine-piece game. The undo tests also never check when undo is available, and no test confirms that continue is hidden again after a win deletes the save. Cover these cases so regressions in the board logic show up.

The tests drive the difficulty screen and the game against the computer through presses and clicks, and read private state by reflection. Round clicks a white move, asserts that the target square holds 1 in the engine's field right after the click, and then calls Settle. Settle runs frames until IsAnimating is false and whomove is White, and fails after 200 frames. On top of those helpers sit four tests: one for the difficulty screen, one for hints and a white win, one for undo and redo, and one for leaving and continuing a sixteen-piece game.

Several things a player relies on have no test. No test plays more than two rounds, and none checks after a round that each side still has all its pieces, or that the engine's LightCounters and DarkCounters lists agree with its field. A move that drops a piece, duplicates one, or leaves a stale list entry would pass every test as long as the target square holds 1.

Clicks that are not moves are never exercised. Every click in the tests either selects a white piece or lands on a legal target. Nothing pins down that clicking a black piece does nothing, or that clicking a square out of reach after selecting a white piece does not move it or start an animation.

The undo test goes from two rounds down to the start and back up, but it never makes a new move in the middle of the history. The usual rule is that a fresh round after an undo discards what could have been redone. It also never asserts SavedMovesList.CanUndo except once in the continue test.

Continue is only tested for the sixteen-piece game. The save holds a bool for the nine-piece game right after its first Int32, so a nine-piece game that came back as a sixteen-piece one would break the win rule, and no test would notice. The sixteen-piece continue test also never asserts the board size directly. It only checks that the position bytes match.

The win test checks that winning deletes newpve.sav. It does not check what the user sees afterwards, which is that the difficulty screen hides the continue button again. The first test shows that the button is hidden when the file is missing and the screen is activated, and the continue test shows that it is visible when the file exists. So after a win, activating the screen must hide it.

NewGame sets Commons.highlightmoves but only checks the active screen name. The first test shows that after starting with highlightmoves true, Board.HighLightPossibleMoves is true. Asserting in NewGame that the board's flag equals the hints argument extends that check to every game the tests start, including those with hints off.

I add a few small helpers so the new cases stay readable. Turn reads whomove by reflection, and Settle uses it too. The condition stays the same, it just reads more clearly. CountOf counts how many squares of the 8 by 8 field hold a given value. I loop over 8 by 8 instead of asking the array for its bounds, because the file's own comment on Snapshot says the field is 8 by 8 for both game sizes. FirstMovable takes over the LightCounters.Find expression that the continue test already uses, and RoundWithFirstMove plays a Round with that piece's first legal move. The continue test then calls RoundWithFirstMove instead of spelling the lookup out, and the comment that described the inline lookup becomes the helper's summary.

The first new test, EveryRoundKeepsBothArmiesWhole, starts each game size in turn, 9 pieces for button 0 and 16 for button 1. It plays four rounds with RoundWithFirstMove. After each round it checks that it is white's turn, that CountOf(1) and CountOf(2) both equal the piece count, that both counter lists have that length, that every light counter's square holds 1 and every dark one holds 2, and that undo is available. At the start of the nine-piece game CountOf(1) and CountOf(2) should both give 9. I use the first legal move instead of fixed coordinates so that the same loop works for both layouts, without knowing the sixteen-piece starting squares. Four rounds cannot end a game from the starting camps, so the loop never runs into the win screen.

The second test, ClicksThatAreNotMovesChangeNothing, records the starting save. It clicks the first dark counter and then the empty square (4, 4), and asserts that (4, 4) is still 0. Then it checks that (5, 5) is not in GetPossibleMoveList for (1, 5). In the nine-piece start white sits at the bottom left and black in the top right camp, and the hints test shows only short moves like (1, 4) and (3, 5) from there. Selecting (1, 5) and clicking (5, 5) must leave (5, 5) at 0 and (1, 5) at 1. After three frames there is no animation, white is still to move, the save bytes equal the start, and CanUndo is false. Today none of these clicks appear in any test. I deliberately play no legal move afterwards, because it is not pinned down whether the invalid click keeps or clears the selection, and a follow-up Round would depend on that.

The third test, ANewRoundAfterUndoDropsTheRoundsThatCouldBeRedone, checks CanUndo as false at the start, true after the round (2, 5) to (3, 5), and false again after one undo. It then plays a different round, (1, 5) to (1, 4), which the hints test shows is legal from the start. One redo press must leave the position byte for byte as it was. (1, 4) must still hold white and (3, 5) must be empty. Black's reply cannot reach (3, 5) from its camp in one move, so the empty square shows that the undone round did not come back. The existing undo test also gains two checks: CanUndo is false once both rounds are undone, and true again after the two redos.

The fourth test, ContinuingANinePieceGameKeepsItsSize, plays one nine-piece round, leaves with button 0, and continues with button 4. It asserts the game screen, is9X9 true, the same position bytes, and nine counters per side. One more RoundWithFirstMove must still keep nine per side. In the existing sixteen-piece continue test I add is9X9 false and sixteen light counters right after continuing, mirroring the new test.

The win test ends by activating FormDifficultyNewPvE and asserting that button 4 is not visible. No existing check is loosened. Everything the old tests asserted still stands, and Round and Counters keep their signatures, so the menu tests that call GameTests.Round and GameTests.Counters see no difference. The header comment gains a sentence on RoundWithFirstMove and CountOf, so that it keeps describing the helpers the file offers.

@@ -3,7 +3,9 @@
  * clicks, reading private state by reflection. Board is the static FormGameNewAI.brd that starting
  * a game sets, and Ai is its private engine. Round clicks a white move, and Settle runs frames
  * until no animation is left and white is to move again, so each Round covers a white move and the
- * computer's reply. Snapshot writes a position in the layout that the board's load reads: an
+ * computer's reply, and RoundWithFirstMove plays such a round with the first legal move of the
+ * first white piece that has one. CountOf counts the squares of the field that hold a value.
+ * Snapshot writes a position in the layout that the board's load reads: an
  * Int32, a bool for the nine-piece game, then the 8 by 8 field as 64 Int32 values, x outer and y
  * inner.
  */
@@ -37,6 +39,33 @@
 
         internal static List<DrawableCounter> Counters() => Get<List<DrawableCounter>>(Board, "dcl");
 
+        static WhoMove Turn => Get<WhoMove>(Board, "whomove");
+
+        /// <summary>
+        /// How many squares of the engine's 8 by 8 field hold the given value: 1 for white, 2 for
+        /// black.
+        /// </summary>
+        static int CountOf(int value)
+        {
+            int n = 0;
+            for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) if (Ai.field[x, y] == value) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The first white piece, in the engine's order, with at least one legal move.
+        /// </summary>
+        static Point FirstMovable() => Ai.LightCounters.Find(p => Ai.GetPossibleMoveList(p.ToVector2()).Count > 0);
+
+        /// <summary>
+        /// Plays a round with the first legal move of the first white piece that has one.
+        /// </summary>
+        static void RoundWithFirstMove()
+        {
+            Point from = FirstMovable();
+            Round(from, Ai.GetPossibleMoveList(from.ToVector2())[0]);
+        }
+
         /// <summary>
         /// Moves a white piece, then runs frames until the computer's reply has been shown.
         /// </summary>
@@ -55,7 +84,7 @@
             for (int i = 0; i < 200; i++)
             {
                 Update();
-                if (!Get<bool>(Board, "IsAnimating") && Get<WhoMove>(Board, "whomove") == WhoMove.White) return;
+                if (!Get<bool>(Board, "IsAnimating") && Turn == WhoMove.White) return;
             }
             Assert.Fail("the round did not end");
         }
@@ -81,6 +110,8 @@
             SM.ActivateScreenByName("FormDifficultyNewPvE");
             Press(button);
             Assert.Equal("FormGameNewAI", SM.ActiveScreen.Name);
+            // The board takes the hint setting that was in force when the game started.
+            Assert.Equal(hints, Board.HighLightPossibleMoves);
         }
 
         [Fact]
@@ -177,6 +208,9 @@
                 Assert.Equal("FormWin", SM.ActiveScreen.Name);
                 Assert.Equal(WhoWin.white, Commons.whowin);
                 Assert.False(Exists("newpve.sav"));
+                // With the save gone, the difficulty screen hides continue again.
+                SM.ActivateScreenByName("FormDifficultyNewPvE");
+                Assert.False(Elements<ContentButton>()[4].IsVisible);
             });
         }
 
@@ -195,11 +229,13 @@
                 Press(3);
                 Press(3);
                 Assert.Equal(start, Board._save().ToArray());
+                Assert.False(SavedMovesList.CanUndo);
                 Press(3);
                 Assert.Equal(start, Board._save().ToArray());
                 Press(2);
                 Press(2);
                 Assert.Equal(latest, Board._save().ToArray());
+                Assert.True(SavedMovesList.CanUndo);
             });
         }
 
@@ -224,9 +260,10 @@
                 Assert.Equal("FormGameNewAI", SM.ActiveScreen.Name);
                 Assert.False(Exists("newpve.sav"));
                 Assert.Equal(position, Board._save().ToArray());
-                // Finds the first white piece with at least one legal move.
-                Point from = Ai.LightCounters.Find(p => Ai.GetPossibleMoveList(p.ToVector2()).Count > 0);
-                Round(from, Ai.GetPossibleMoveList(from.ToVector2())[0]);
+                // The continued game is still the sixteen-piece one.
+                Assert.False(Get<bool>(Board, "is9X9"));
+                Assert.Equal(16, Ai.LightCounters.Count);
+                RoundWithFirstMove();
                 Press(3);
                 Assert.Equal(position, Board._save().ToArray());
                 // Undo stops at the continued position; the history from before leaving is not
@@ -243,5 +280,105 @@
                 Assert.Equal(WhoWin.white, Ai.whowin());
             });
         }
+
+        [Fact]
+        public void EveryRoundKeepsBothArmiesWhole()
+        {
+            Run(() =>
+            {
+                // In both games each side keeps all its pieces, the engine's lists agree with its
+                // field, and after each round white is to move again.
+                foreach (var (button, pieces) in new[] { (0, 9), (1, 16) })
+                {
+                    NewGame(button, false);
+                    Assert.Equal(pieces, CountOf(1));
+                    Assert.Equal(pieces, CountOf(2));
+                    for (int i = 0; i < 4; i++)
+                    {
+                        RoundWithFirstMove();
+                        Assert.Equal(WhoMove.White, Turn);
+                        Assert.Equal(pieces, CountOf(1));
+                        Assert.Equal(pieces, CountOf(2));
+                        Assert.Equal(pieces, Ai.LightCounters.Count);
+                        Assert.Equal(pieces, Ai.DarkCounters.Count);
+                        foreach (var p in Ai.LightCounters) Assert.Equal(1, Ai.field[p.X, p.Y]);
+                        foreach (var p in Ai.DarkCounters) Assert.Equal(2, Ai.field[p.X, p.Y]);
+                        Assert.True(SavedMovesList.CanUndo);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ClicksThatAreNotMovesChangeNothing()
+        {
+            Run(() =>
+            {
+                NewGame(0, false);
+                var start = Board._save().ToArray();
+                // A black piece cannot be picked up, and an empty square with nothing picked up
+                // is not a move.
+                Click(Cell(Ai.DarkCounters[0]));
+                Click(Cell(new Point(4, 4)));
+                Assert.Equal(0, Ai.field[4, 4]);
+                // (5, 5) is empty and out of reach of the white piece at (1, 5).
+                Assert.DoesNotContain(new Point(5, 5), Ai.GetPossibleMoveList(new Vector2(1, 5)));
+                Click(Cell(new Point(1, 5)));
+                Click(Cell(new Point(5, 5)));
+                Assert.Equal(0, Ai.field[5, 5]);
+                Assert.Equal(1, Ai.field[1, 5]);
+                Update(3);
+                Assert.False(Get<bool>(Board, "IsAnimating"));
+                Assert.Equal(WhoMove.White, Turn);
+                Assert.Equal(start, Board._save().ToArray());
+                Assert.False(SavedMovesList.CanUndo);
+            });
+        }
+
+        [Fact]
+        public void ANewRoundAfterUndoDropsTheRoundsThatCouldBeRedone()
+        {
+            Run(() =>
+            {
+                NewGame(0, false);
+                Assert.False(SavedMovesList.CanUndo);
+                Round(new Point(2, 5), new Point(3, 5));
+                Assert.True(SavedMovesList.CanUndo);
+                Press(3);
+                Assert.False(SavedMovesList.CanUndo);
+                // A different round replaces the undone one, so redo has nothing to bring back.
+                Round(new Point(1, 5), new Point(1, 4));
+                var latest = Board._save().ToArray();
+                Press(2);
+                Assert.Equal(latest, Board._save().ToArray());
+                Assert.Equal(1, Ai.field[1, 4]);
+                Assert.Equal(0, Ai.field[3, 5]);
+            });
+        }
+
+        [Fact]
+        public void ContinuingANinePieceGameKeepsItsSize()
+        {
+            Run(() =>
+            {
+                NewGame(0, false);
+                Round(new Point(2, 5), new Point(3, 5));
+                var position = Board._save().ToArray();
+                Press(0);
+                Assert.Equal("MainScreen", SM.ActiveScreen.Name);
+
+                SM.ActivateScreenByName("FormDifficultyNewPvE");
+                Press(4);
+                Assert.Equal("FormGameNewAI", SM.ActiveScreen.Name);
+                Assert.True(Get<bool>(Board, "is9X9"));
+                Assert.Equal(position, Board._save().ToArray());
+                Assert.Equal(9, Ai.LightCounters.Count);
+                Assert.Equal(9, Ai.DarkCounters.Count);
+                // Play goes on with nine pieces a side.
+                RoundWithFirstMove();
+                Assert.Equal(9, CountOf(1));
+                Assert.Equal(9, CountOf(2));
+            });
+        }
     }
 }
